The tank, helicopter and drone tests each run one long story. Being shot down, a tank's search, soldiers killed by vehicle fire, and drones climbing over walls or a boom are checked only if everything before them passed, and in whatever state those steps left the level. One early failure therefore hides the rest. Each of these behaviours should be tested on its own, from a fresh level, with test names that say what is still covered. Keep every existing check, and also pin down that a vehicle survives hits that should not yet destroy it.

The vehicle facts are written as stories. The tank patrols, fires, is left in a pause, loses the player behind a wall and finally dies. The helicopter searches, flies on and is then shot down. The drone does all of that, and then two more drones appear in the same level. Every link is a real check, but xunit stops a fact at its first failed assertion, so each link is only as reachable as the ones before it.

The helicopter shows the cost plainly. The check that it goes ATTACKING, SEARCHING, FLYING stands directly before the two calls of ApplyDamage(600). If the search never starts, the fact stops there and nobody learns whether the helicopter still bursts into cubes. Damage has nothing to do with searching, yet a fault in one silences the other. The failing name, which lists everything from take-off to being shot down, does not say which part broke either.

The second weakness is the state that is carried along. The skinned drone enters a level where an earlier drone has already burst, so the present lines read ActiveCubes into cubesBefore and expect ten more. If the first ten cubes are still active, the expectation is 20; if they have gone by then, it is 10. Both pass, and a reader cannot tell which the test means. In a fresh level the count is 0 before the hit and 10 after it, and both can be stated outright.

The cure I prefer is to cut the stories where a vehicle can start afresh without needing what came before. A shot-down vehicle needs only a vehicle that is up and running. The skinned drone and the chasing drone already build their own Drone. The shell and the pooled bullet need a soldier, and for the bullet a pool as well. Those are natural seams, and the assertions on either side can stay as they are.

I could go further and cut the drone's attack phase into turret aiming, the beam and the figure eight. I decide against it. Those checks lean on a drone that is already attacking, and bringing a new one to that point each time would repeat the whole approach. Another way would be to collect failures within one fact and report them at the end, but the later steps would still run in a level that an earlier fault had spoiled.

The tank's search is the one cut that needs some lead-in. The wall check expects the state to go from _Firing to _Searching, so the new fact must begin with a tank that is really firing. I wait for _Idle with the player far off at z -30, bring the player to 15 in front of the tank, and let it score a hit before asserting _Firing. That is the situation in which the wall appears today as well. The allowance for the hit is 10 seconds, since the tank has to come round from its patrol first.

After that, the search runs on the same lines as before: the player's position is taken as spotted, the wall goes up halfway, and the tank has to drive there. Nothing in it depends on the pause check. The pause check sets Time.timeScale back to 1 before its own fact ends, so it leaves no stopped clock behind for a later test.

For the tank's death, the present loop calls ApplyDamage(10) five times in a row and then looks for a missing body. That would also pass if the tank died of the first shot. With the shots apart, four of them followed by half a second must leave the body in place and no cubes active. The fifth shot, followed by the same half second, must destroy it. The comment says that each shot counts damageDealt times its points, and only a check on both sides of the limit really holds that to account.

The helicopter and the drone already check for zero cubes after their first hit, 600 points for the one and 30 for the other. What they do not check is that the vehicle itself is still there a frame later. Destruction shows up after a Step in the present lines, so I put a Step after the first hit too, assert that the vehicle still exists, and then check the cubes. A vehicle that vanished without cubes on its first hit would then be caught at that point, and not confused with the second hit.

Both of these facts wait for the vehicle to be in the air before it is hit, using the same conditions as the flight facts: a baseOffset of at least 24 for the helicopter and a height of at least 15 for the drone. Hitting a vehicle in the very frame of its creation would test start-up order as much as damage, and that is not what these facts are about.

The helicopter's bombing fact ends with two soldiers being killed, one by a shell and one by a pooled bullet. The shell part uses nothing from the helicopter, so it gets a level with only the soldier in it. The bullet part does use the helicopter's BulletPooling, so it builds one, but at z 100 and not at 40. From there it should probably stay out of range of the player and not draw on its pool while the test holds a round from it.

In the bullet fact the soldier is no longer the second of anything, so it is simply called soldier. I also let two frames pass after the hit and assert Enemy.State.Dead, exactly as the shell part does. Today the bullet part stops at the Dead flag, which leaves open whether the state machine follows. The rest, where the same round returns and strikes the floor, continues unchanged.

The two later drones need care with positions. The skinned drone is placed relative to the player, at 150 to the side and 1 below. For a player standing at height 1 that puts it on the ground at 0, and I keep that expression, so walls and route have the same geometry around it. The chasing drone was placed another 150 along z from there, and I write that as one offset of (150, -1, 150). The skinned drone also gains the check that it is gone after its last hit, which the other drone already has.

What should hold afterwards is that every assertion of the long facts still exists somewhere, that each fact ends by checking EngineHost.Exceptions, and that each starts with Level. The price is a few more levels and take-offs to simulate, which I accept for failures that point to one behaviour. The shortened facts lose the parts of their names that moved out, so anyone who selects tests by the old names has to use the new ones.

@@ -155,9 +155,9 @@
     }
 
     // A tank set up by the level's vehicles patrols its waypoints, comes for the player in range, fires shells at
-    // the player in firing range, leaves a pause alone, searches where it lost the player, and dies of shots into cubes.
-    [Fact]
-    public void TankPatrolsAttacksFiresShellsSearchesAndDies()
+    // the player in firing range, and leaves a pause alone.
+    [Fact]
+    public void TankPatrolsAttacksAndFiresShells()
     {
         Level();
         GameObject body = Tank();
@@ -184,7 +184,23 @@
         Assert.Equal(0f, Time.timeScale);
         Time.timeScale = 1f;
 
-        // Behind a wall the tank loses the player, and after isLostTime drives to where it last saw the player.
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Behind a wall a firing tank loses the player, and after isLostTime drives to where it last saw the player; when
+    // the player shows up again after the search, it fires again.
+    [Fact]
+    public void TankSearchesWhereItLostThePlayer()
+    {
+        Level();
+        GameObject body = Tank();
+        var state = body.GetComponent<TankStateController>();
+        PlayerAt(0f, -30f);
+        Assert.True(EngineHost.RunUntil(() => state.myAIState == AI._Idle, 5f));
+        PlayerAt(body.transform.position.x, body.transform.position.z - 15f);
+        Assert.True(Collide(10f, () => Health < 100f, player) > 0);
+        Assert.Equal(AI._Firing, state.myAIState);
+
         Vector3 spotted = player.transform.position;
         Box(Activate(Node("Wall", null, (spotted + body.transform.position) * 0.5f)), new Vector3(6f, 4f, 1f));
         Assert.Equal(new[] { AI._Firing, AI._Searching }, Watch(() => state.myAIState, 12f, () => state.myAIState == AI._Searching));
@@ -199,8 +215,26 @@
         EngineHost.Step();
         Assert.Equal(new[] { AI._Firing }, Watch(() => state.myAIState, 10f));
 
-        // The player's shots (Weapon.ApplyDamage) take damageDealt times their points each.
-        for (int i = 0; i < 5; i++) body.GetComponent<TankDamaged>().ApplyDamage(10);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The player's shots (Weapon.ApplyDamage) take damageDealt times their points each: a tank stands four of them,
+    // and the fifth bursts it into cubes.
+    [Fact]
+    public void TankDiesOfShotsIntoCubes()
+    {
+        Level();
+        GameObject body = Tank();
+        var state = body.GetComponent<TankStateController>();
+        PlayerAt(0f, -30f);
+        Assert.True(EngineHost.RunUntil(() => state.myAIState == AI._Idle, 5f));
+
+        for (int i = 0; i < 4; i++) body.GetComponent<TankDamaged>().ApplyDamage(10);
+        EngineHost.Run(0.5f);
+        Assert.False(body == null);
+        Assert.Equal(0, ActiveCubes);
+
+        body.GetComponent<TankDamaged>().ApplyDamage(10);
         EngineHost.Run(0.5f);
         Assert.True(body == null);
         Assert.Equal(10, ActiveCubes);
@@ -263,9 +297,9 @@
     }
 
     // A helicopter set up by the level's vehicles takes off and flies its route, chases the player in range, comes
-    // down and fires at the player, searches after losing sight of the player, and bursts into cubes when shot down.
-    [Fact]
-    public void HelicopterTakesOffChasesAttacksSearchesAndIsShotDown()
+    // down and fires at the player, and searches after losing sight of the player.
+    [Fact]
+    public void HelicopterTakesOffChasesAttacksAndSearches()
     {
         Level();
         HelicopterStatesController heli = Helicopter(new Vector3(0f, 0f, 100f));
@@ -286,7 +320,20 @@
         Hut();
         Assert.Equal(new[] { "ATTACKING", "SEARCHING", "FLYING" }, Watch(() => Field(heli, "currentState"), 25f));
 
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A helicopter in the air stands the first of two heavy hits, and bursts into cubes at the second.
+    [Fact]
+    public void HelicopterIsShotDownIntoCubes()
+    {
+        Level();
+        HelicopterStatesController heli = Helicopter(new Vector3(0f, 0f, 100f));
+        Assert.True(EngineHost.RunUntil(() => heli.GetComponent<NavMeshAgent>().baseOffset >= 24f, 3f));
+
         heli.HelicopterDamageI.ApplyDamage(600);
+        EngineHost.Step();
+        Assert.False(heli == null);
         Assert.Equal(0, ActiveCubes);
         heli.HelicopterDamageI.ApplyDamage(600);
         Assert.Equal(10, ActiveCubes);
@@ -296,9 +343,9 @@
     }
 
     // The helicopter's second attack: after secondsToChangeAttackType the helicopter circles the player in a figure eight dropping
-    // bombs, which hurt the player within their radius where they land; bullets and shells that strike a soldier kill it.
-    [Fact]
-    public void HelicopterBombsAroundThePlayerAndVehicleFireKillsSoldiers()
+    // bombs, which hurt the player within their radius where they land.
+    [Fact]
+    public void HelicopterBombsAroundThePlayer()
     {
         Level();
         HelicopterStatesController heli = Helicopter(new Vector3(0f, 0f, 40f));
@@ -310,6 +357,14 @@
         Assert.True(Collide(6f, () => Health < health, floor) > 0);
         Assert.Contains(health - Health, new[] { 10f, 20f });
 
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A tank's shell that strikes a soldier kills it.
+    [Fact]
+    public void ShellKillsTheSoldierItStrikes()
+    {
+        Level();
         EnemyStateMachine soldier = Soldier(new Vector3(50f, 0f, 0f));
         Spawn(soldier.gameObject);
         EngineHost.Step();
@@ -320,10 +375,20 @@
         EngineHost.Step();
         Assert.Equal(Enemy.State.Dead, soldier.state);
 
-        // A pooled bullet kills a soldier whose hit box (a trigger) it strikes; back from the pool, it strikes again.
-        EnemyStateMachine second = Soldier(new Vector3(60f, 0f, 0f));
-        second.GetComponent<BoxCollider>().isTrigger = true;
-        Spawn(second.gameObject);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A pooled bullet kills a soldier whose hit box (a trigger) it strikes; back from the pool, it strikes again.
+    [Fact]
+    public void PooledBulletKillsASoldierAndStrikesAgain()
+    {
+        Level();
+        // The helicopter lends its pool, and stays far from the player.
+        HelicopterStatesController heli = Helicopter(new Vector3(0f, 0f, 100f));
+        Transform floor = GameObject.Find("Floor").transform;
+        EnemyStateMachine soldier = Soldier(new Vector3(60f, 0f, 0f));
+        soldier.GetComponent<BoxCollider>().isTrigger = true;
+        Spawn(soldier.gameObject);
         EngineHost.Step();
         GameObject round = heli.GetComponent<BulletPooling>().GetBullet();
         void Fire(float height, Quaternion towards)
@@ -333,7 +398,10 @@
             round.SetActive(true);
         }
         Fire(1f, Quaternion.identity);
-        Assert.Equal(1, Collide(1f, () => second.enemy.Dead, second));
+        Assert.Equal(1, Collide(1f, () => soldier.enemy.Dead, soldier));
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Equal(Enemy.State.Dead, soldier.state);
         Assert.True(EngineHost.RunUntil(() => !round.activeSelf, 4f));
         Fire(3f, Quaternion.Euler(90f, 0f, 0f));
         Collide(1f, () => !round.activeSelf, floor);
@@ -375,10 +443,10 @@
     }
 
     // A flying drone takes off and flies its route, chases the player it sees, attacks in range (facing the player,
-    // then flying a figure eight around the player, firing on each swing out), searches for a player who hides, and
-    // bursts into cubes when shot down. Drones climb over what is in their way in any state, and aim their turret.
-    [Fact]
-    public void DroneFliesChasesAttacksInTwoWaysSearchesAndIsShotDown()
+    // then flying a figure eight around the player, firing on each swing out), and searches for a player who hides.
+    // While it attacks it aims its turret, and climbs over what is in its way.
+    [Fact]
+    public void DroneFliesChasesAttacksInTwoWaysAndSearches()
     {
         Level();
         FlyingObjectStatesController drone = Drone(new Vector3(0f, 0f, 120f));
@@ -431,29 +499,56 @@
         Hut();
         Assert.Equal("SEARCH", Enumerable.Last(Watch(() => Field(drone, "controllerStates"), 5f, () => Field(drone, "controllerStates") == "SEARCH")));
 
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A drone in the air stands the first of two hits, and bursts into cubes at the second.
+    [Fact]
+    public void DroneIsShotDownIntoCubes()
+    {
+        Level();
+        FlyingObjectStatesController drone = Drone(new Vector3(0f, 0f, 120f));
+        Assert.True(EngineHost.RunUntil(() => drone.transform.position.y >= 15f, 4f));
+
         drone.GetComponent<FlyingObjectDamaged>().ApplyDamage(30);
+        EngineHost.Step();
+        Assert.False(drone == null);
         Assert.Equal(0, ActiveCubes);
         drone.GetComponent<FlyingObjectDamaged>().ApplyDamage(30);
         Assert.Equal(10, ActiveCubes);
         EngineHost.Step();
         Assert.True(drone == null);
-
-        // A skinned drone with one material flies its route over two walls on its way, the second one met while it comes
-        // down from the first, and bursts into cubes when shot down.
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A skinned drone with one material flies its route over two walls on its way, the second one met while it comes
+    // down from the first, and bursts into cubes when shot down.
+    [Fact]
+    public void SkinnedDroneClimbsOverWallsAndIsShotDown()
+    {
+        Level();
         Vector3 far = player.transform.position + new Vector3(150f, -1f, 0f);
         foreach (var (x, top) in new[] { (14f, 25f), (35f, 30f) })
             Box(Activate(Node("Wall", null, far + new Vector3(-x, top / 2f, 0f), null, 15)), new Vector3(1f, top, 30f));
-        drone = Drone(far, true);
+        FlyingObjectStatesController drone = Drone(far, true);
         Assert.True(EngineHost.RunUntil(() => drone.transform.position.y > 30f, 15f));
-        int cubesBefore = ActiveCubes;
+
+        Assert.Equal(0, ActiveCubes);
         drone.GetComponent<FlyingObjectDamaged>().ApplyDamage(50);
-        Assert.Equal(cubesBefore + 10, ActiveCubes);
-        EngineHost.Step();
-
-        // A drone chasing the player climbs over a crane's boom, which leaves the player in sight, with no waypoint flight on top of the chase; the player
-        // then hides in a hut close by, and the searching drone turns to its search point before it flies on.
-        Vector3 site = far + new Vector3(0f, 0f, 150f);
-        drone = Drone(site);
+        Assert.Equal(10, ActiveCubes);
+        EngineHost.Step();
+        Assert.True(drone == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A drone chasing the player climbs over a crane's boom, which leaves the player in sight, with no waypoint flight
+    // on top of the chase; the player then hides in a hut close by, and the searching drone turns to its search point
+    // before it flies on.
+    [Fact]
+    public void DroneChasesOverABoomAndTurnsToItsSearchPoint()
+    {
+        Level();
+        FlyingObjectStatesController drone = Drone(player.transform.position + new Vector3(150f, -1f, 150f));
         var moves = drone.GetComponent<FlyingMovementController>();
         Assert.True(EngineHost.RunUntil(() => Get<bool>(moves, "startMoving"), 10f));
         Vector3 ahead = Vector3.Scale(drone.transform.forward, new Vector3(1f, 0f, 1f)).normalized;
